In the reserved deck panel, building cards can only be sold one at a time, each with its own confirmation, request and inventory reset, which makes clearing out a pile of spares tedious. Let the player mark cards for sale from the card info popup, see how many are marked, and sell them all after one confirmation showing the total price. Cards in use cannot be marked or sold. If a sale fails, stop there and keep the unsold cards marked. Closing the panel forgets the marks. Selling a marked card singly drops its mark, and single sales are ignored during a group sale.

The sell handler takes one popup, looks at one `cardInfo`, and ends in one `RequestFuncCardSell` for that card. Nothing in the panel remembers a card beyond that click. The header comment describes the same flow: ask through a popup, send a request, reset the inventory if it succeeds. A player with a stack of spares therefore goes through the whole cycle once per card.

Take a grade 0 card and a grade 2 card. The price expression is (grade + 1) * 50, so today the player confirms 50, waits for the reset, finds the second card again and confirms 150. That is two confirmations, two requests and two resets. With marking, the player marks both, confirms 200 once, the two requests go out in turn, and the inventory resets once at the end.

I want the selection to live in this panel, because it already owns the sale and the count label. A list of `MBInfoCard` references is enough: the popup already hands me the card object, and the sell request takes that same object. Marking works as a toggle, so `Remove` is tried first and the card is added only if it was not there. That also keeps a card from being listed twice.

Another way would be a button that sells every unused card of some grade straight from the user's card list. I don't like that. I would have to decide which entries in that list are building cards the player is happy to lose, and a sale is probably not reversible. Explicit marking leaves that choice with the player and only uses cards that came through the card info popup.

For sending, the simplest idea is to start all the requests in a loop. That leaves several sales in flight together, with replies in any order and no clear point at which to reset the inventory or stop on a failure. Sending the next card from the reply to the previous one is better. It relies only on the reply callback that the single sale already relies on, and at any moment I know exactly how many cards have gone through.

A failure in the middle needs a firm rule. Suppose three cards are marked and the second request fails. The first is sold and loses its mark, the third is never sent, and the second and third stay marked so the player can try again. Since one card did sell, the inventory still resets. If the very first request fails, nothing has been sold and the inventory is left alone, which matches how the header comment describes a single sale.

The price shown has to match what is sold. I copy the marked cards when the popup opens, add up the price from that copy, and sell that same copy on confirmation. The price formula now serves two callers, so it moves into `GetSellPrice`. A single grade 0 card still shows 50 and a single grade 2 card still shows 150.

Cards in use are refused today with an OK popup, and marking should refuse them in the same way, so that popup call moves into a small shared method with its arguments untouched. A card could also be put to use after it was marked. The group sale therefore drops any card whose `m_bUsing` is set before it works out the total, and if nothing is left it opens no popup.

Sending the same card twice is the mistake I most want to avoid. While a group sale runs, `m_sellQueue` is not null, and both the single sale and the marking handler return early. The opposite order matters too: a single sale may be waiting for its reply when the player starts a group sale. For that reason a card sold singly loses its mark before its request goes out, not after the reply. The cost is that a failed single sale leaves that card unmarked, which I think is the safer side to err on.

Closing the panel during a group sale needs care. Deactivating the object stops the coroutines started on it, so a reply may never arrive, and a plain busy flag could stay set for good. `OnDisable` therefore clears both the marks and the queue. If a reply does still arrive, the callback compares its own queue with `m_sellQueue`, sees that they differ and sends nothing more. Enabling the panel resets the inventory according to the header comment, so a card whose reply was ignored should not linger in the view.

The confirmation popup could also outlive the panel. Starting a coroutine on an inactive object only yields an error, so the group confirmation checks `activeInHierarchy` first and does nothing if the panel is gone. It also checks that no group sale is already running, in case two confirmations were somehow opened.

The marked count goes into a new optional label filled by `UpdateInfo`, next to the unused-card count. The inventory already calls `UpdateInfo` on this panel through its `uiReservedDeck` reference, so that call will refresh the marked count as well, and it keeps its signature. The label is checked for null, so a panel whose prefab has not been given one works as before. The prefab still needs buttons wired to the two new handlers.

Two things have to be checked outside this code. The confirmation reuses the existing sell text with the total in place of the single price, and its wording may speak of just one card. Also, marks are matched by card object, so if an inventory reset rebuilds the card objects, cards still marked after a partial failure would no longer match the ones on display. I expect the reset only rebuilds the view, but that is an inference.

A test should pin down the total for mixed grades, such as 200 for grades 0 and 2, and that marking the same card twice leaves it unmarked. It should check that requests go out one at a time in marking order, and that a failure on the second of three cards leaves exactly two marked with a single reset. It should also cover disabling the panel mid-sale, after which a late reply must send nothing further and a fresh group sale must be able to start.

@@ -3,7 +3,8 @@
  * reserved mode, resets it and shows the count of unused building cards; disabling hides the
  * inventory. A static helper uploads the user's deck cards when a sync flag on the user info is
  * set. Selling a card asks for confirmation through a popup, then sends a network request and
- * resets the inventory if the request succeeds.
+ * resets the inventory if the request succeeds. Cards can also be marked and sold as a group: one
+ * popup confirms the total price, then the cards are sold one after another until one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public UILabel labelBuildingCardCount;
 
 	public MBUIBuildingCardInventory inventory;
+
+	public UILabel labelMarkedCardCount;
+
+	// Cards the player has marked for sale, in the order they were marked.
+	private readonly List<MBInfoCard> m_markedCards = new List<MBInfoCard>();
+
+	// The cards of the group sale in progress, or null while none is running.
+	private List<MBInfoCard> m_sellQueue;
 
 	/// <summary>
 	/// Sends the deck cards when the building-deck sync flag is set, and clears the flag once the
@@ -86,6 +95,9 @@
 
 	private void OnDisable()
 	{
+		// Marks last only while the panel is open, and a group sale still running goes no further.
+		this.m_markedCards.Clear();
+		this.m_sellQueue = null;
 		this.inventory.gameObject.SetActive(false);
 	}
 
@@ -96,6 +108,10 @@
 			// The label is filled from the MBText format string with the user's unused
 			// building-card count.
 			this.labelBuildingCardCount.text = string.Format(MBText.building_parts_count, (MBUserInfo.Instance.GetUnUsingBuildingCardCount()).ToString());
+		}
+		if (this.labelMarkedCardCount != null)
+		{
+			this.labelMarkedCardCount.text = this.m_markedCards.Count.ToString();
 		}
 	}
 
@@ -131,17 +147,26 @@
 		{
 			return;
 		}
-		// Cards marked as in use cannot be sold; the player gets an OK popup and nothing is sent.
+		// No single sale starts during a group sale, so no card is sent twice.
+		if (this.m_sellQueue != null)
+		{
+			return;
+		}
+		// Cards in use cannot be sold; the player gets an OK popup and nothing is sent.
 		if (popup.cardInfo.m_bUsing)
 		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.carddeck_using_card_target_title, MBText.carddeck_using_card_target_text, 2, 34, false, false, false);
-			return;
-		}
-		// The price shown is (grade + 1) * 50, so grade 0 shows 50 and grade 2 shows 150.
-		MBBasicBtn2Popup mbbasicBtn2Popup = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(MBText.carddeck_user_card_sell_popup_title, string.Format(MBText.carddeck_user_card_sell_popup_text, ((int)popup.cardInfo.grade + 1) * 50), false);
+			this.ShowUsingCardPopup();
+			return;
+		}
+		MBBasicBtn2Popup mbbasicBtn2Popup = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(MBText.carddeck_user_card_sell_popup_title, string.Format(MBText.carddeck_user_card_sell_popup_text, MBUIBuildingCardReservedDeck.GetSellPrice(popup.cardInfo)), false);
 		// The sell request is sent only when the first popup button is pressed.
 		mbbasicBtn2Popup.m_onBtn0 = delegate()
 		{
+			// The mark goes before the request does, so a group sale cannot send the card again.
+			if (this.m_markedCards.Remove(popup.cardInfo))
+			{
+				this.UpdateInfo();
+			}
 			base.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(popup.cardInfo, new NetResponse(delegate(NetResponse rersult)
 			{
 				if (rersult.isSuccess())
@@ -154,11 +179,109 @@
 		};
 	}
 
+	public void OnClickedCardInfoMark(MBCardInfoPopupAdded popup)
+	{
+		if (popup == null || popup.cardInfo == null || this.m_sellQueue != null)
+		{
+			return;
+		}
+		if (popup.cardInfo.m_bUsing)
+		{
+			this.ShowUsingCardPopup();
+			return;
+		}
+		// A second click on the same card takes the mark off again.
+		if (!this.m_markedCards.Remove(popup.cardInfo))
+		{
+			this.m_markedCards.Add(popup.cardInfo);
+		}
+		this.UpdateInfo();
+	}
+
+	public void OnClickedSellMarked()
+	{
+		if (this.m_sellQueue != null)
+		{
+			return;
+		}
+		// A card may have been put to use since it was marked.
+		this.m_markedCards.RemoveAll(delegate(MBInfoCard card)
+		{
+			return card.m_bUsing;
+		});
+		this.UpdateInfo();
+		if (this.m_markedCards.Count == 0)
+		{
+			return;
+		}
+		// The copy keeps the cards sold the same as the cards priced in the popup.
+		List<MBInfoCard> queue = new List<MBInfoCard>(this.m_markedCards);
+		int totalPrice = 0;
+		for (int i = 0; i < queue.Count; i++)
+		{
+			totalPrice += MBUIBuildingCardReservedDeck.GetSellPrice(queue[i]);
+		}
+		MBBasicBtn2Popup mbbasicBtn2Popup = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(MBText.carddeck_user_card_sell_popup_title, string.Format(MBText.carddeck_user_card_sell_popup_text, totalPrice), false);
+		mbbasicBtn2Popup.m_onBtn0 = delegate()
+		{
+			if (this.m_sellQueue != null || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			this.m_sellQueue = queue;
+			this.SellMarkedFrom(queue, 0);
+		};
+	}
+
 	public void OnClickedArrangementBuildingCard()
 	{
 		this.inventory.inventoryGrid.RefreshScrollElement();
 	}
 
+	/// <summary>
+	/// Sells the card at index and, once the server has accepted it, the ones after it in turn.
+	/// </summary>
+	private void SellMarkedFrom(List<MBInfoCard> queue, int index)
+	{
+		base.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(queue[index], new NetResponse(delegate(NetResponse result)
+		{
+			// The panel was closed in the meantime, so this group sale is over.
+			if (this.m_sellQueue != queue)
+			{
+				return;
+			}
+			int soldCount = index;
+			if (result.isSuccess())
+			{
+				soldCount++;
+				this.m_markedCards.Remove(queue[index]);
+				if (soldCount < queue.Count)
+				{
+					this.SellMarkedFrom(queue, soldCount);
+					return;
+				}
+			}
+			// Every card is sold or one has failed; the cards not sold keep their marks.
+			this.m_sellQueue = null;
+			if (soldCount > 0)
+			{
+				this.inventory.ResetInventory();
+			}
+			this.UpdateInfo();
+		})));
+	}
+
+	private void ShowUsingCardPopup()
+	{
+		MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.carddeck_using_card_target_title, MBText.carddeck_using_card_target_text, 2, 34, false, false, false);
+	}
+
+	// The price shown is (grade + 1) * 50, so grade 0 shows 50 and grade 2 shows 150.
+	private static int GetSellPrice(MBInfoCard card)
+	{
+		return ((int)card.grade + 1) * 50;
+	}
+
 	public void RemoveBuildingCardFrame(MBCardFrame frame)
 	{
 	}
